A document type derived from JSLibraryDocument cannot adjust the default editors without rebuilding the whole list or relying on its order. It always gets the icon editor, and the library editor always carries the stock display name. Let derived documents leave out the icon editor and choose the library editor's display name. JSLibraryDocument itself must keep offering the same two editors under the same names.

CreateDefaultEditControls is an iterator that yields two infos: one for JSLibraryDocumentEditor, then one for the icon editor. Both choices that a specialised document might want to make are fixed inside the method body. The display name is LocalizedStrings.JSLibraryDocument_LibraryEditorDisplayName, passed directly to the constructor, and the icon editor is yielded unconditionally. UnsupportedTargetErrorMessage is already protected and virtual, so the class clearly expects derived documents to vary some of its details, but the editors offer no comparable hook.

A derived document can override CreateDefaultEditControls today, but neither way of doing so is good. It can call the base method and keep only the first item, which silently depends on the library editor coming first. Otherwise it has to repeat the construction of JSLibraryDocumentEditorViewInfo, including the FullName identifier and the ClipboardDataFormat assignment, and that copy can drift from this one. I prefer two small virtual properties in the style of UnsupportedTargetErrorMessage: LibraryEditorDisplayName, which returns the current localized string, and IncludeIconEditor, which returns true. Splitting the iterator into overridable factory methods would also work, but it would expose more of the construction than this need calls for.

Take a derived document that returns false from IncludeIconEditor. At present it has no such choice, and enumerating the base sequence gives two infos. With the property in place it gets one, the library editor. If it also returns "Modules" from LibraryEditorDisplayName, that text reaches the view info in place of the localized default. A plain JSLibraryDocument overrides neither property, so it still yields two infos in the same order, with the same display name and the same editor identifier.

Timing needs some care because the method is lazy. Both properties are read during enumeration, and IncludeIconEditor is read only after the library editor has been yielded. When it is false, the iterator ends without touching Icon, so a library definition with no usable icon causes no trouble there. The cast of Library to JSLibraryDefinition for the library editor stays, so a library of another type still throws InvalidCastException when enumeration starts. The existing editor should suit derived documents: JSLibraryDocumentEditor is declared against JSLibraryDocument, and JSLibraryEditorViewModel casts its document to that same type, which a subclass satisfies.

The header comment says that the document builds both editors, which is no longer true of every derived document, so it has to mention the opt-out. A test should pin down three cases: a plain document yields the library editor followed by the icon editor, a subclass that opts out yields only the library editor, and a subclass with its own display name has that name on the library editor's info. The first case matters most, because it protects the behaviour that existing documents rely on. The opt-out case should also check that the clipboard format is still set on the remaining info.

@@ -2,8 +2,9 @@
  * Provides the shell document for a JavaScript library. It is exported as a non-shared
  * SourceFileDocument part that carries the JSLibrary feature-toggle metadata. It adds its own
  * binding keyword after those of ExternalLibraryDocument and always shows the editor switcher.
- * When asked for default editors, it builds a library table editor and an icon editor, and both
- * read Library cast to JSLibraryDefinition.
+ * When asked for default editors, it builds a library table editor and, unless a derived document
+ * opts out, an icon editor. Both read Library cast to JSLibraryDefinition. A derived document can
+ * also choose the display name of the library table editor.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -49,6 +50,18 @@
         protected virtual string UnsupportedTargetErrorMessage => LocalizedStrings.JSLibraryDocument_UnsupportedTarget;
 
         /// <summary>
+        /// The display name of the library editor among the default editors of this document.
+        /// </summary>
+        protected virtual string LibraryEditorDisplayName => LocalizedStrings.JSLibraryDocument_LibraryEditorDisplayName;
+
+        /// <summary>
+        /// Whether the default editors of this document include the icon editor. A derived document
+        /// returns false to offer the library editor only, in which case the library's Icon is not
+        /// read when the default editors are created.
+        /// </summary>
+        protected virtual bool IncludeIconEditor => true;
+
+        /// <summary>
         /// Yields the overlay help for this document.
         /// </summary>
         /// <returns>The overlay help for this document.</returns>
@@ -73,7 +86,7 @@
                 typeof(JSLibraryDocumentEditor).FullName,
                 this,
                 (JSLibraryDefinition)Library,
-                LocalizedStrings.JSLibraryDocument_LibraryEditorDisplayName,
+                LibraryEditorDisplayName,
                 string.Empty,
                 string.Empty,
                 string.Empty);
@@ -81,9 +94,12 @@
             // format the editor uses.
             libDocEditorViewInfo.ClipboardDataFormat = JSLibraryDocumentEditor.ClipboardDataFormat;
             yield return libDocEditorViewInfo;
-            // The icon editor comes second, after the library editor, and edits the model of the
-            // library's Icon.
-            yield return NationalInstruments.Design.IconTemplateDocumentEditViewModel.CreateDefaultInfo(this, ((JSLibraryDefinition)Library).Icon.Model);
+            // When included, the icon editor comes second, after the library editor, and edits the
+            // model of the library's Icon.
+            if (IncludeIconEditor)
+            {
+                yield return NationalInstruments.Design.IconTemplateDocumentEditViewModel.CreateDefaultInfo(this, ((JSLibraryDefinition)Library).Icon.Model);
+            }
         }
     }
 }
